CustomControlStylingUsingCssClasses is public as a toggle name, but the HTML controls toggles never declare it or offer a way to read its state. Code that holds any of these toggle names also has no way to ask whether that toggle is on, because each state is reachable only through its own property. Declare the styling toggle at production readiness like the others, accepting that code which already consults it by name may now see it on. Make its state readable directly, and let callers query any HTML controls toggle by its full name. An unrecognised name must fail with an argument exception, not read as off. Existing properties keep working unchanged.

The provider declares its toggles with ExposeFeatureToggle attributes, holds a FeatureToggleValueCache for each one, and gives each a static property such as IsOnlineStatusChangedEventEnabled. CustomControlStylingUsingCssClasses does not follow that pattern. The comment above the private names says it stays public as a name, yet it is absent from the attributes that end with OnlineStatusChangedEvent, and the caches end with _onlineStatusChangedEvent. The name is published, but nothing here stands behind it.

There is a second side to the same gap. A public name is only useful if somebody can turn it into an answer, and today the class answers only through one property per toggle. Code that receives a name as a string, for example from a list of required features, has to keep its own mapping from names to properties. That mapping would have to be updated by hand whenever a toggle is added, and this class is the natural owner of it.

For the styling toggle I follow the existing shape exactly: an attribute, a cache made by CreateFeatureToggleValueCache, and an expression-bodied property, IsCustomControlStylingUsingCssClassesEnabled. Adding the property without the attribute would be smaller, but it would read a toggle that this provider never declares, and how the cache treats an undeclared name is something I would have to check. Declaring it puts it on the same footing as its neighbours.

The readiness level is the one decision here that can change behaviour. I use CodeReadiness.Production because the neighbouring attributes use it and the task asks for it. Production probably means that the toggle is on by default, so any code that already looks this toggle up by its public name may start to see it enabled. That is the accepted consequence of declaring it, but it is still worth searching for uses of the name before merging, and confirming that no other provider exposes the same toggle.

For the query I add IsHtmlControlsFeatureEnabled, a static method with a switch over the five name constants. Each case returns the matching property, so the method and the property cannot disagree. I considered a dictionary from name to cache, but it would be one more static structure whose initialisation order matters relative to the cache fields. With five constants, a switch is easier to read, and the compiler rejects a duplicate name. I also considered making the private names public, but that would widen the set of constants other code can bind to and still would not give a state for a name.

Two inputs show the difference. Today, a caller holding HtmlControlsFeatureToggles.CustomControlStylingUsingCssClasses can get no state for it from this class, by property or by name. Afterwards, passing that constant to the method returns _customControlStylingUsingCssClasses.IsEnabled, the same value as the new property. If a caller passes the bare text "ControlReference", the method throws ArgumentException with featureToggleName as the parameter name, because the constant is FeaturePrefix plus that word and the short form is therefore not a toggle name.

Throwing is deliberate. Returning false for an unknown name would make a misspelt toggle look exactly like one that is switched off, and the caller would quietly take the disabled path. Null also reaches the default branch of the switch and gets the same ArgumentException, so it needs no separate check. Matching is by exact string, so a name in different casing is rejected too, and the documentation comment asks for the full name, including the prefix, so that this does not come as a surprise. The exception type needs a using directive for System.

The comment above the private names says that outside code reads them only through the static properties. That stops being true once a by-name query exists, so I reword it to mention both routes while keeping the remark about the two public names. The existing properties keep their definitions, which matters because callers across the HTML panel, compiler and event support code branch on IsControlReferenceEnabled, AreValueChangedEventsEnabled and the others.

A test should pin down that each public constant passed to the method gives the same result as its property, in both the enabled and the disabled state if the test setup can switch toggles. It should also check that an unprefixed name, an unknown name and null each throw ArgumentException, and that the styling toggle is among those the provider exposes. The three private names cannot be referenced from a test as constants, so a test has to spell them out as full strings, which also guards against one of them being renamed by accident.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 
@@ -11,6 +12,7 @@
     [ExposeFeatureToggle(FlexibleHtmlPanelLayout, CodeReadiness.Production)]
     [ExposeFeatureToggle(ValueChangedEvents, CodeReadiness.Production)]
     [ExposeFeatureToggle(OnlineStatusChangedEvent, CodeReadiness.Production)]
+    [ExposeFeatureToggle(CustomControlStylingUsingCssClasses, CodeReadiness.Production)]
     public sealed class HtmlControlsFeatureToggles : FeatureTogglesProvider<HtmlControlsFeatureToggles>
     {
         /// <summary>
@@ -23,8 +25,9 @@
         /// </summary>
         public const string ControlReference = FeaturePrefix + nameof(ControlReference);
         /// <summary>
-        /// These names are private, so outside code reads them only through the static properties
-        /// below. ControlReference and CustomControlStylingUsingCssClasses stay public as names.
+        /// These names are private, so outside code reads their state through the static properties
+        /// below, or by passing the full name to <see cref="IsHtmlControlsFeatureEnabled"/>.
+        /// ControlReference and CustomControlStylingUsingCssClasses stay public as names.
         /// </summary>
         private const string FlexibleHtmlPanelLayout = FeaturePrefix + nameof(FlexibleHtmlPanelLayout);
         private const string ValueChangedEvents = FeaturePrefix + nameof(ValueChangedEvents);
@@ -42,6 +45,7 @@
         private static readonly FeatureToggleValueCache _flexibleHtmlPanelLayout = CreateFeatureToggleValueCache(FlexibleHtmlPanelLayout);
         private static readonly FeatureToggleValueCache _valueChangedEvents = CreateFeatureToggleValueCache(ValueChangedEvents);
         private static readonly FeatureToggleValueCache _onlineStatusChangedEvent = CreateFeatureToggleValueCache(OnlineStatusChangedEvent);
+        private static readonly FeatureToggleValueCache _customControlStylingUsingCssClasses = CreateFeatureToggleValueCache(CustomControlStylingUsingCssClasses);
 
         /// <summary>
         /// Creates a <see cref="HtmlControlsFeatureToggles"/> instance. It is created by MEF.
@@ -79,5 +83,43 @@
         /// Indicates whether or not the <see cref="OnlineStatusChangedEvent"/> feature toggle is enabled.
         /// </returns>
         public static bool IsOnlineStatusChangedEventEnabled => _onlineStatusChangedEvent.IsEnabled;
+
+        /// <summary>
+        /// Determines if custom control styling using CSS classes is enabled.
+        /// </summary>
+        /// <returns>
+        /// Indicates whether or not the <see cref="CustomControlStylingUsingCssClasses"/> feature toggle is enabled.
+        /// </returns>
+        public static bool IsCustomControlStylingUsingCssClassesEnabled => _customControlStylingUsingCssClasses.IsEnabled;
+
+        /// <summary>
+        /// Determines if the HTML controls feature toggle with the given name is enabled.
+        /// </summary>
+        /// <param name="featureToggleName">
+        /// The full name of the toggle, including the prefix, e.g. the value of <see cref="ControlReference"/>.
+        /// </param>
+        /// <returns>Indicates whether or not the named feature toggle is enabled.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is not one of the HTML controls feature toggles. A misspelt name is rejected
+        /// so that it cannot be mistaken for a toggle that is off.
+        /// </exception>
+        public static bool IsHtmlControlsFeatureEnabled(string featureToggleName)
+        {
+            switch (featureToggleName)
+            {
+                case ControlReference:
+                    return IsControlReferenceEnabled;
+                case FlexibleHtmlPanelLayout:
+                    return IsFlexibleHtmlPanelLayoutEnabled;
+                case ValueChangedEvents:
+                    return AreValueChangedEventsEnabled;
+                case OnlineStatusChangedEvent:
+                    return IsOnlineStatusChangedEventEnabled;
+                case CustomControlStylingUsingCssClasses:
+                    return IsCustomControlStylingUsingCssClassesEnabled;
+                default:
+                    throw new ArgumentException($"'{featureToggleName}' is not an HTML controls feature toggle.", nameof(featureToggleName));
+            }
+        }
     }
 }
